Adding an injector to the selection form, or correcting one, means touching many places that have to agree by position: the list of part numbers, one command byte array per test, and a button with its own field, click handler and layout lines. Nothing ties them together, so a slip can send the wrong command byte for the chosen injector. Each injector should be described once, with its part number and its command byte for every test, and the window should follow from that. The five current injectors must keep their buttons, order, positions, bytes and results.

The form answers one question: for the test named in the constructor, which injector does the operator want, and which command byte goes with it. Today the answer is spread over parallel structures. Injetores holds five part numbers, the switch in the constructor builds a five-element bytesDoTeste for the requested test, and Escolher takes an index and reads both arrays at that position.

The index itself comes from a third place. Each injector has its own handler that passes a literal, from Escolher(0) for 1407039 to Escolher(4) for 1400639. So the link between what a button says and what it sends is a number typed into a handler, and the only guard is the comment saying that the arrays follow the order of Injetores.

This is awkward because the result is a command byte. The callers that open the form for the pump priming take SelectedTeste and TipoInjetor straight after an OK, so a swapped pair would not look wrong on screen: the part number would be right and the byte would belong to another injector. A part number appended to Injetores but forgotten in one of the four arrays is a little kinder, since Escolher would fail on the array access, but only on the click and only for that test.

The cause is that the data is laid out by test when the thing a maintainer adds or corrects is an injector. I turn it round: one entry per injector, holding the part number and the four bytes under the names of the four tests. I use a small private class with object initialisers, so every value in the table carries its test name and no column order has to be remembered.

Transposing the arrays has to be exact. Reading down the present columns, 1407039 and 1400639 both get 0xA3, 0xA5, 0xA4 and 0xA6 for priming, injector, performance and dosage. 1408939 is the same except for 0xB6 in dosage. 1409439 and 1405539 get 0xB1, 0xA5, 0xB2 and 0xB3. Those are the five rows, and no value changes.

Take "Dosagem" with 1408939. Now the constructor picks { 0xA6, 0xB6, 0xB3, 0xB3, 0xA6 }, the handler calls Escolher(1), and the form ends with TipoInjetor "1408939" and SelectedTeste 0xB6, which is 182. In the new form the constructor picks the Dosagem column, the button passes its own row, and the same 182 comes out. "EscorvaBomba" with 1405539 goes through index 3 to 0xB1, or 177, today, and through the row of 1405539 to the same 177 afterwards.

I keep the switch on the test name in the constructor instead of deferring it to the click. It now selects a function that reads the right column, and the default branch stays as it is. An unknown test name therefore still throws the same ArgumentException while the form is being constructed, before any control exists. Storing the name and resolving it in Escolher would be shorter, but it would move that failure to the operator's click.

With the data in rows, the five fields, handlers and layout blocks have no reason to exist separately. They differ only in part number, vertical position and tab index. The positions are 48, 99, 150, 201 and 252, a step of 51, and the tab indexes run from 1 to 5, so a loop reproduces them. The names stay "BTN_" plus the part number, because something that looks controls up by name would probably depend on them. I leave Tag unset, as it is on these buttons today, and let the click handler capture its row instead, since other code may well give Tag a meaning of its own.

Where the loop runs matters. Calling it inside InitializeComponent would be the smallest step, but that method has the shape the Windows Forms designer reads and rewrites, and a loop or a helper call there is fragile. I call it from the constructor just after InitializeComponent, so the designer's part holds only the title, the cancel button and the form settings.

That choice has a trap. The form uses AutoScaleMode.Font, and the scaling is applied when layout resumes. If the buttons arrived after the ResumeLayout at the end of InitializeComponent, they would keep their raw coordinates on a machine whose font metrics differ from the design ones, while the title and the cancel button were scaled. So the constructor takes its own SuspendLayout before InitializeComponent and releases it after the buttons exist. The suspensions nest, the inner release does not reach zero, and everything is scaled together once.

The other detail is the order of the Controls collection. At present the injector buttons are added between LBL_Titulo and BTN_Cancelar. Added from the constructor they would land after BTN_Cancelar, and code that walks the children for the first button would meet the cancel button. SetChildIndex with i + 1 puts each one back in its present place, so the sequence is the same as today.

A sixth row should not need any arithmetic either, so the method also places BTN_Cancelar and the window height from the number of rows. With five rows the cancel button goes to 48 + 5 * 51 + 6, which is the 309 it already has, and the client height becomes its bottom edge plus 12, which for a button 28 high is the present 349. With six rows the button would go to 360 and the window would grow by the same 51. The width stays at whatever the form settings give.

A test should pin down all twenty pairs of test and injector: build the form for each of the four test names, find the button by its name, click it, and compare SelectedTeste and TipoInjetor with literal values rather than with the table itself. It should also check that an unknown test name throws on construction, that the buttons sit between the title and the cancel button, and that the unscaled positions of the five buttons match the present ones.

What a caller uses does not move: the constructor still takes the test name, SelectedTeste is still an int, TipoInjetor a string, and a choice still closes the form with OK. The private fields and handlers named after part numbers do go away, so it remains to be checked that no test reaches them by reflection. If one does, it should look for the button by name and click it, which goes through the same path as the operator.

@@ -29,34 +29,53 @@
     /// </summary>
     public class FormEscolhaInjetores : Form
     {
-        private static readonly string[] Injetores = { "1407039", "1408939", "1409439", "1405539", "1400639" };
+        /// <summary>Part number de um injetor e o byte de comando de cada teste para ele.</summary>
+        private sealed class DadosInjetor
+        {
+            public string PartNumber { get; set; }
+            public int EscorvaBomba { get; set; }
+            public int Injetor { get; set; }
+            public int Desempenho { get; set; }
+            public int Dosagem { get; set; }
+        }
+
+        // Um injetor por linha, na ordem dos botões. Os botões e a altura da janela saem desta tabela.
+        private static readonly DadosInjetor[] Injetores =
+        {
+            new DadosInjetor { PartNumber = "1407039", EscorvaBomba = 0xA3, Injetor = 0xA5, Desempenho = 0xA4, Dosagem = 0xA6 },
+            new DadosInjetor { PartNumber = "1408939", EscorvaBomba = 0xA3, Injetor = 0xA5, Desempenho = 0xA4, Dosagem = 0xB6 },
+            new DadosInjetor { PartNumber = "1409439", EscorvaBomba = 0xB1, Injetor = 0xA5, Desempenho = 0xB2, Dosagem = 0xB3 },
+            new DadosInjetor { PartNumber = "1405539", EscorvaBomba = 0xB1, Injetor = 0xA5, Desempenho = 0xB2, Dosagem = 0xB3 },
+            new DadosInjetor { PartNumber = "1400639", EscorvaBomba = 0xA3, Injetor = 0xA5, Desempenho = 0xA4, Dosagem = 0xA6 }
+        };
+
+        private const int TopoBotoes = 48;
+        private const int PassoBotoes = 51;
 
         private Label LBL_Titulo;
-        private Button BTN_1407039;
-        private Button BTN_1408939;
-        private Button BTN_1409439;
-        private Button BTN_1405539;
-        private Button BTN_1400639;
         private Button BTN_Cancelar;
         private IContainer components = null;
 
-        private readonly int[] bytesDoTeste;
+        private readonly Func<DadosInjetor, int> byteDoTeste;
         private int selectedTeste = 0;
         private string tipoInjetor = "";
 
         /// <param name="teste">"EscorvaBomba", "Injetor", "Desempenho" ou "Dosagem".</param>
         public FormEscolhaInjetores(string teste)
         {
-            // Mesma ordem de Injetores: 1407039, 1408939, 1409439, 1405539, 1400639.
             switch (teste)
             {
-                case "EscorvaBomba": bytesDoTeste = new[] { 0xA3, 0xA3, 0xB1, 0xB1, 0xA3 }; break;
-                case "Injetor": bytesDoTeste = new[] { 0xA5, 0xA5, 0xA5, 0xA5, 0xA5 }; break;
-                case "Desempenho": bytesDoTeste = new[] { 0xA4, 0xA4, 0xB2, 0xB2, 0xA4 }; break;
-                case "Dosagem": bytesDoTeste = new[] { 0xA6, 0xB6, 0xB3, 0xB3, 0xA6 }; break;
+                case "EscorvaBomba": byteDoTeste = injetor => injetor.EscorvaBomba; break;
+                case "Injetor": byteDoTeste = injetor => injetor.Injetor; break;
+                case "Desempenho": byteDoTeste = injetor => injetor.Desempenho; break;
+                case "Dosagem": byteDoTeste = injetor => injetor.Dosagem; break;
                 default: throw new ArgumentException("Teste sem tabela de injetores: " + teste, nameof(teste));
             }
+            // O layout só é retomado com os botões já criados, para que a escala por fonte valha também para eles.
+            SuspendLayout();
             InitializeComponent();
+            CriarBotoesInjetores();
+            ResumeLayout(false);
         }
 
         /// <summary>Byte de comando do teste para o injetor escolhido (0 se nada foi escolhido).</summary>
@@ -65,37 +84,36 @@
         /// <summary>Part number do injetor escolhido (vazio se nada foi escolhido).</summary>
         public string TipoInjetor => tipoInjetor;
 
-        private void Escolher(int indice)
+        private void Escolher(DadosInjetor injetor)
         {
-            tipoInjetor = Injetores[indice];
-            selectedTeste = bytesDoTeste[indice];
+            tipoInjetor = injetor.PartNumber;
+            selectedTeste = byteDoTeste(injetor);
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void BTN_1407039_Click(object sender, EventArgs e)
+        /// <summary>Cria um botão por linha de Injetores e ajusta BTN_Cancelar e a altura da janela.</summary>
+        private void CriarBotoesInjetores()
         {
-            Escolher(0);
-        }
-
-        private void BTN_1408939_Click(object sender, EventArgs e)
-        {
-            Escolher(1);
-        }
-
-        private void BTN_1409439_Click(object sender, EventArgs e)
-        {
-            Escolher(2);
-        }
-
-        private void BTN_1405539_Click(object sender, EventArgs e)
-        {
-            Escolher(3);
-        }
-
-        private void BTN_1400639_Click(object sender, EventArgs e)
-        {
-            Escolher(4);
+            for (int i = 0; i < Injetores.Length; i++)
+            {
+                DadosInjetor injetor = Injetores[i];
+                Button botao = new Button();
+                botao.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
+                botao.Location = new Point(12, TopoBotoes + i * PassoBotoes);
+                botao.Name = "BTN_" + injetor.PartNumber;
+                botao.Size = new Size(296, 45);
+                botao.TabIndex = i + 1;
+                botao.Text = injetor.PartNumber;
+                botao.UseVisualStyleBackColor = true;
+                botao.Click += (sender, e) => Escolher(injetor);
+                Controls.Add(botao);
+                // Entre LBL_Titulo e BTN_Cancelar.
+                Controls.SetChildIndex(botao, i + 1);
+            }
+            BTN_Cancelar.Top = TopoBotoes + Injetores.Length * PassoBotoes + 6;
+            BTN_Cancelar.TabIndex = Injetores.Length + 1;
+            ClientSize = new Size(ClientSize.Width, BTN_Cancelar.Bottom + 12);
         }
 
         private void BTN_Cancelar_Click(object sender, EventArgs e)
@@ -116,11 +134,6 @@
         private void InitializeComponent()
         {
             LBL_Titulo = new Label();
-            BTN_1407039 = new Button();
-            BTN_1408939 = new Button();
-            BTN_1409439 = new Button();
-            BTN_1405539 = new Button();
-            BTN_1400639 = new Button();
             BTN_Cancelar = new Button();
             SuspendLayout();
             // 
@@ -134,61 +147,6 @@
             LBL_Titulo.Tag = "Translate";
             LBL_Titulo.Text = "Selecione o injetor";
             LBL_Titulo.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // BTN_1407039
-            // 
-            BTN_1407039.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            BTN_1407039.Location = new Point(12, 48);
-            BTN_1407039.Name = "BTN_1407039";
-            BTN_1407039.Size = new Size(296, 45);
-            BTN_1407039.TabIndex = 1;
-            BTN_1407039.Text = "1407039";
-            BTN_1407039.UseVisualStyleBackColor = true;
-            BTN_1407039.Click += BTN_1407039_Click;
-            // 
-            // BTN_1408939
-            // 
-            BTN_1408939.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            BTN_1408939.Location = new Point(12, 99);
-            BTN_1408939.Name = "BTN_1408939";
-            BTN_1408939.Size = new Size(296, 45);
-            BTN_1408939.TabIndex = 2;
-            BTN_1408939.Text = "1408939";
-            BTN_1408939.UseVisualStyleBackColor = true;
-            BTN_1408939.Click += BTN_1408939_Click;
-            // 
-            // BTN_1409439
-            // 
-            BTN_1409439.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            BTN_1409439.Location = new Point(12, 150);
-            BTN_1409439.Name = "BTN_1409439";
-            BTN_1409439.Size = new Size(296, 45);
-            BTN_1409439.TabIndex = 3;
-            BTN_1409439.Text = "1409439";
-            BTN_1409439.UseVisualStyleBackColor = true;
-            BTN_1409439.Click += BTN_1409439_Click;
-            // 
-            // BTN_1405539
-            // 
-            BTN_1405539.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            BTN_1405539.Location = new Point(12, 201);
-            BTN_1405539.Name = "BTN_1405539";
-            BTN_1405539.Size = new Size(296, 45);
-            BTN_1405539.TabIndex = 4;
-            BTN_1405539.Text = "1405539";
-            BTN_1405539.UseVisualStyleBackColor = true;
-            BTN_1405539.Click += BTN_1405539_Click;
-            // 
-            // BTN_1400639
-            // 
-            BTN_1400639.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            BTN_1400639.Location = new Point(12, 252);
-            BTN_1400639.Name = "BTN_1400639";
-            BTN_1400639.Size = new Size(296, 45);
-            BTN_1400639.TabIndex = 5;
-            BTN_1400639.Text = "1400639";
-            BTN_1400639.UseVisualStyleBackColor = true;
-            BTN_1400639.Click += BTN_1400639_Click;
             // 
             // BTN_Cancelar
             // 
@@ -208,11 +166,6 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(320, 349);
             Controls.Add(LBL_Titulo);
-            Controls.Add(BTN_1407039);
-            Controls.Add(BTN_1408939);
-            Controls.Add(BTN_1409439);
-            Controls.Add(BTN_1405539);
-            Controls.Add(BTN_1400639);
             Controls.Add(BTN_Cancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
